Saving custom entity security settings is only dependable the first time. CommitChanges decides whether to send by comparing with the ACL read when the properties were created. If a user saves a changed override list and then puts the original entries back, the second save sends nothing and the server keeps the wrong permissions. A save that fails while override mode is being switched off also leaves the override list already emptied. Every later save must reach the server when needed, and a failed save must not lose the user's list. A first save must send what it sends today.

CommitChanges does three jobs in one pass: it settles which override list is live, decides whether anything has to go to the server, and sends it. The local state moves first and the request comes last. That order, together with a comparison against a fixed starting point, causes both problems.

The first problem is the comparison. The comment above the send says OverrideAclModified is true when the override list differs from the snapshot taken in InitACLs. The send does nothing to renew that snapshot. After one successful save the server holds something newer than the snapshot, so "equal to the snapshot" no longer means "equal to the server". CustomEntityProperties keeps one CustomEntitySecurityProperties in a field, so the same object probably lives through more than one save.

Take an entity loaded with an override list of A. The user adds B with override mode on, so the cached list is A and B. The save promotes it, OverrideAclModified is true, and A and B are sent. The user then removes B, and the cached list is A again. Under the present lines it is promoted, matches the snapshot, and nothing is sent, so B keeps its access on the server while the dialog's own state says it is gone. Under the new lines the first send sets m_aclSentSinceInit, and the second save sends A.

The second problem is the order of work. With OverrideMode false and SysOverrideBeh true, m_overrideACL.Clear() runs before the request is even built. Suppose the live list is A and B and the request throws. The list is now empty although the server never accepted the change. If the user turns override mode back on with no cached list and saves, the empty list differs from the snapshot and an empty array goes out. With the request first and the clearing second, the same sequence keeps A and B, and the later save sends A and B.

For the comparison I considered running InitACLs again after each successful send, which would renew the snapshot. It costs another read, can fail after the write has succeeded, and relies on the base method being safe to run twice, which I would have to check. Remembering the last array sent and comparing against it is also tempting, but if an Ace can be altered in place, that comparison would miss the change. A single flag avoids both: once a send has been attempted, the snapshot stops being a reason to skip one. The worst result is a repeated request carrying the list that should be there anyway.

The flag has to be set before the request, not after it. A request that throws may still have been applied, for instance when only the reply is lost. From that moment the snapshot is doubtful, so the next save should send whatever the list is, even if the user has gone back to the original entries. Setting it in SendSystemAcl, the one place that writes the ACL to the server, means neither path can forget it.

The switch-off case becomes its own early branch. It always sends, just as it does today, even if the list was already empty, and the array is empty by definition, so it can be written as new Ace[0] without touching m_overrideACL. The live list is cleared only when the call returns. A cached list that exists while override mode is off is left alone, as the present branch also leaves it.

The cached case cannot be reordered as completely. OverrideAclModified looks at the live list, so the cached list has to be promoted before the question can be asked. What can wait is SetCachedOverrideACL( null ): the pending list now stays pending until the send succeeds or turns out to be unnecessary. After a failure the live list has therefore already taken the new entries, but the cache is still there, and a retry promotes the same list again. Undoing the promotion as well would need a safe copy of the old list, and I do not want to guess whether SetOverrideACL copies its argument or keeps the reference. I should also check that OverrideAclModified in the base ignores the cache, since the cache is now still set when it is read; the comment suggests it does.

On a first save the decisions stay the same: the flag is false, so an unmodified list sends nothing, a modified one is sent as it stands, and the switch-off case sends an empty array. Exceptions from the request still reach the caller, because I add no catch. The constructor signature that CustomEntityProperties relies on is untouched. The comments on CommitChanges need rewriting, since they describe the old order and the old condition for sending.

Tests should pin down sequences more than single calls. One saves A and B, restores A, saves again and expects a request with A. Another makes the request throw during switch-off and expects the live list intact, then turns override mode on and expects that list to be sent. A third makes it throw with a cached list and expects the cache to survive. A last one saves an untouched entity with override mode on and expects no request at all.

@@ -2,7 +2,8 @@
  * Supplies the security-dialog behavior for a custom entity on top of EntitySecurityProperties.
  * The constructor stores the entity and then runs the base InitACLs, which reads the entity's ACL
  * sets through EntityAclSets and has no parent step to perform. Only the system (override) ACL is
- * ever written back, in CommitChanges.
+ * ever written back, in CommitChanges. The same instance may be committed more than once, and a
+ * commit that fails keeps the user's override list for another try.
  */
 using System.Linq;
 using Connectivity.Request.Foundation.Currency;
@@ -17,6 +18,11 @@
     public class CustomEntitySecurityProperties : EntitySecurityProperties
     {
         CustomEntityExplorerObject m_customEntity;
+
+        // True once a system ACL has been sent, or an attempt was made. From then on the snapshot
+        // taken in InitACLs may no longer match the server, so it cannot justify skipping a send.
+        bool m_aclSentSinceInit = false;
+
         public CustomEntitySecurityProperties(CustomEntityExplorerObject customEntity)
         {
             // This must be set before InitACLs, since InitACLs reads EntityAclSets, which
@@ -53,31 +59,42 @@
         }
 
         /// <summary>
-        /// A pending cached override list is promoted to the live override list and the cache is
-        /// cleared. When override mode is off but the system override behavior is on, the live list
-        /// is emptied instead. For example, OverrideMode false with SysOverrideBeh true sends an
-        /// empty Ace array below.
+        /// When override mode is off but the system override behavior is on, an empty Ace array is
+        /// sent and the live override list is emptied afterwards. Otherwise a pending cached
+        /// override list is promoted to the live list, the live list is sent if the server may hold
+        /// something else, and the cache is cleared last.
+        /// If the request throws, the live list has not been emptied and the cache has not been
+        /// cleared, so the commit can be repeated.
         /// </summary>
         public override void CommitChanges()
         {
-            if ( OverrideMode == true && CachedOverrideACL != null )
+            if ( ( OverrideMode == false ) && ( SysOverrideBeh == true ) )
             {
-                SetOverrideACL( CachedOverrideACL );
-                SetCachedOverrideACL( null );
-            }
-            else if ( ( OverrideMode == false ) && ( SysOverrideBeh == true ) )
-            {
-                // If override mode is turned off or was off and sys override behavior is true then clear the list
+                // If override mode is turned off or was off and sys override behavior is true then clear the list.
+                // This sends even if the list was already empty. The live list goes only after the
+                // server has accepted the change.
+                SendSystemAcl( new Ace[0] );
                 m_overrideACL.Clear();
+                return;
             }
 
-            // Sends when the override list differs from the snapshot taken in InitACLs. It also
-            // sends in the off-mode/system-behavior case, even if the list was already empty.
-            if ((OverrideAclModified == true) || ( ( OverrideMode == false) && ( SysOverrideBeh == true ) ))
+            bool bPromoteCached = ( OverrideMode == true ) && ( CachedOverrideACL != null );
+            if ( bPromoteCached )
             {
-                Ace[] sa = OverrideACL.ToArray();
-                Acl acl = RequestWrapper.CreateSystemAclRequestWrapper(sa);
-                RequestWrapper.SetSystemAclRequestWrapper(m_customEntity.CustomEntity, acl);
+                // OverrideAclModified looks at the live list, so promote before asking it
+                SetOverrideACL( CachedOverrideACL );
+            }
+
+            // Sends when the override list differs from the snapshot taken in InitACLs, and always
+            // once an earlier send has made that snapshot out of date.
+            if ( ( OverrideAclModified == true ) || m_aclSentSinceInit )
+            {
+                SendSystemAcl( OverrideACL.ToArray() );
+            }
+
+            if ( bPromoteCached )
+            {
+                SetCachedOverrideACL( null );
             }
         }
 
@@ -92,5 +109,17 @@
             // For Custom Entities there is no parent
         }
         #endregion
+
+        /// <summary>
+        /// Writes the given entries as the system (override) ACL of the custom entity.
+        /// </summary>
+        private void SendSystemAcl( Ace[] sa )
+        {
+            // Set before the request: a request that throws may still have reached the server
+            m_aclSentSinceInit = true;
+
+            Acl acl = RequestWrapper.CreateSystemAclRequestWrapper(sa);
+            RequestWrapper.SetSystemAclRequestWrapper(m_customEntity.CustomEntity, acl);
+        }
     }
 }
